The database options file goes by two spellings, depending on the version that wrote it. The constants only carry a warning that lookup code must try both, and that warning sits on the result processing file name, where nobody looking for the database name will read it. We want one place that says which names belong to each kind of model options file and that can locate the file in a given directory, preferring the newer database spelling when both are present and reporting plainly when there is none. Existing names and values must stay as they are.

The constants give me names and nothing else. The database options file has one constant for the 2010 spelling and another for the 2012 spelling, and a comment says that any lookup must try both. So the rule exists only as prose. Code that combines a directory with just one of the two constants compiles, looks reasonable, and misses the file whenever the other version wrote it.

The prose is also in the wrong place. It is the summary of RESULT_PROCESSING_OPTIONS_FILE_NAME, whose value is ResultProcessing.cfg. Someone hovering over that constant reads about database files, while the summary of DATABASE_OPTIONS_FILE_NAME_2010 never mentions that a second spelling has to be tried. A warning that appears on the wrong symbol is close to no warning at all, so I want to move its substance to the database name and give the result processing constant a description of its own.

The enum ModelOptionsFileType already offers the right vocabulary. It has a single DATABASE_OPTIONS member for what is one kind of file with two names, next to REPORT_OPTIONS, RESULT_PROCESSING_OPTIONS and ADDONS_OPTIONS. What is missing is the step from a kind to its names. I know that the program already returns NOT_MODEL_OPTIONS_FILE from a utility, so going from a file to its kind is probably covered there. I leave that direction alone and supply only the reverse.

I add two static methods to ModelConstants. GetOptionsFileNames takes a kind and returns its names in the order a lookup should try them. FindOptionsFile takes a directory and a kind, walks those names and returns the first full path that exists. Keeping them apart is useful because a caller that only needs the candidate names, for instance to build a filter, should not have to touch the disk. The order is decided once, in the first method, and the second simply follows it.

One alternative is a public array holding the two database names beside the constants. That covers the one awkward kind but leaves every caller to write the loop and to treat database files differently from the rest. A readonly array also still allows its elements to be overwritten by anyone. Returning a freshly created array from a method avoids that, and the allocation is trivial next to a file system check. Another alternative is to fold the two constants into one, but their names may be used elsewhere and both spellings are real, so they stay untouched.

The order matters when a directory holds both files, which can plausibly happen after an upgrade that leaves the old file behind. I put DATABASE_OPTIONS_FILE_NAME_2012 first, since the newer spelling is the more likely one to be current. Comparing timestamps would be cleverer but harder to predict, because copying an old file can make it look fresh. A fixed order is something I can state in the documentation and a reader can rely on.

Take a directory C:\Cfg that contains only a file with the 2010 spelling. Today, code that combines that directory with DATABASE_OPTIONS_FILE_NAME_2012 gets a path to a file that does not exist, and nothing in these constants helps it recover. With the new method, FindOptionsFile called with C:\Cfg and DATABASE_OPTIONS checks the 2012 name, finds nothing, checks the 2010 name and returns that path. For RESULT_PROCESSING_OPTIONS in the same directory there is one candidate, C:\Cfg\ResultProcessing.cfg, and since it is absent the result is null.

Two kinds of input need a deliberate answer. NOT_MODEL_OPTIONS_FILE is a legitimate member meaning there is no such file, so it yields an empty array and therefore a null path. A value outside the enum is a programming mistake, and I throw ArgumentOutOfRangeException for it. That also means that a member added later without a case here fails loudly, where an empty result would look just like a missing file. A null directory is rejected by Path.Combine for every kind that has names, so I add no check of my own.

Using File, Path and the exception type requires System and System.IO to be imported, and I leave the existing import where it is. Enum members keep their order and so their numeric values, which I care about because enum values in this assembly take part in native calls. DATABASE_OPTIONS only gains a summary saying that it covers both spellings. One thing still has to be checked: the 2010 summary remarks that no suffix is used in that version, which hints that stored names may carry one elsewhere. I look for the names exactly as the constants spell them.

A test should pin down the database order first: both files present gives the 2012 path, only the older one gives the 2010 path, neither gives null. It should also confirm that report, result processing and add-on kinds each return exactly their one constant, that NOT_MODEL_OPTIONS_FILE returns an empty array, that an undefined value throws, and that changing a returned array does not affect the next call.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq.Expressions;
 
 namespace ManagedModelSupport
@@ -18,6 +20,10 @@
     /// of the databases options file name between TestStand 2010 and TestStand 2012
     /// and TestStand 2013.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FindOptionsFile"/> to locate a file on disk rather than combining a
+    /// directory with a single name, because a file type can have more than one spelling.
+    /// </remarks>
     public static class ModelConstants
     {
         /// <summary>
@@ -28,7 +34,9 @@
 
         /// <summary>
         /// The internal name used in TestStand 2010. No suffix is used in this version
-        /// even in 64-bit applications.
+        /// even in 64-bit applications. Code that looks up the database options file must
+        /// also try <see cref="DATABASE_OPTIONS_FILE_NAME_2012"/>, since each version uses
+        /// its own spelling.
         /// </summary>
         public const string DATABASE_OPTIONS_FILE_NAME_2010 =
             "TestStandDatabaseOptions.ini";
@@ -40,14 +48,58 @@
            "TestStandDatabaseSchemas.ini";
 
         /// <summary>
-        /// Code that looks up the database options file must try both the 2010 and 2012 names,
-        /// since each version uses its own spelling.
+        /// The name of the result processing options file.
         /// </summary>
         public const string RESULT_PROCESSING_OPTIONS_FILE_NAME =
             "ResultProcessing.cfg";
 
         public const string ADDONS_OPTIONS_FILE_NAME =
             "Addons.cfg";
+
+        /// <summary>
+        /// Returns the names a model options file of the given type can have, in the order
+        /// in which a lookup should try them. The array is empty for NOT_MODEL_OPTIONS_FILE.
+        /// </summary>
+        public static string[] GetOptionsFileNames(ModelOptionsFileType fileType)
+        {
+            switch (fileType)
+            {
+                case ModelOptionsFileType.NOT_MODEL_OPTIONS_FILE:
+                    return new string[0];
+                case ModelOptionsFileType.REPORT_OPTIONS:
+                    return new string[] { REPORT_OPTIONS_FILE_NAME };
+                case ModelOptionsFileType.DATABASE_OPTIONS:
+                    // The newer spelling wins when both files are present.
+                    return new string[]
+                    {
+                        DATABASE_OPTIONS_FILE_NAME_2012,
+                        DATABASE_OPTIONS_FILE_NAME_2010
+                    };
+                case ModelOptionsFileType.RESULT_PROCESSING_OPTIONS:
+                    return new string[] { RESULT_PROCESSING_OPTIONS_FILE_NAME };
+                case ModelOptionsFileType.ADDONS_OPTIONS:
+                    return new string[] { ADDONS_OPTIONS_FILE_NAME };
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the model options file of the given type in the directory,
+        /// or null if the directory holds no such file under any of its names.
+        /// </summary>
+        public static string FindOptionsFile(string directory, ModelOptionsFileType fileType)
+        {
+            foreach (string fileName in GetOptionsFileNames(fileType))
+            {
+                string path = Path.Combine(directory, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 
     public enum ModelOptionsFileType
@@ -58,6 +110,9 @@
         /// </summary>
         NOT_MODEL_OPTIONS_FILE,
         REPORT_OPTIONS,
+        /// <summary>
+        /// Covers both the 2010 and the 2012 spelling of the database options file name.
+        /// </summary>
         DATABASE_OPTIONS,
         RESULT_PROCESSING_OPTIONS,
         ADDONS_OPTIONS
